When the player clears a level and comes back to the map, the view jumps straight to the new level. The player never sees the path advance from the node they just finished to the next one. The refresh is also fragile. It always updates exactly the node before the current one and the current one. So it fails when the current level is the first node, and it leaves stale any node passed since the map was last shown. The map should glide visibly from the last shown node to the new one, and a press should stop the glide. Every node between the two should be refreshed safely.

Today `OnInit` does three things on every open. It builds the nodes once after pre-creation. If `DataManager.RefreshMapView` is set, it updates `mapItemViews[MapIndex - 1]` and `mapItemViews[MapIndex]`. Then it sets `scroll.content.anchoredPosition` in one step to `37600 - MapIndex * 500`, or to -34912 from index 145 on. The map therefore always appears already sitting on the current level. Nothing shows where the player came from, even though the refresh flag exists to mark exactly the moment of an advance.

The refresh itself has two weak spots, and both come from hard-coding "previous and current". With `MapIndex` 0 and the flag set, `mapItemViews[-1]` throws, and the existing comment only asks callers to avoid that. If the index has moved by more than one since the nodes last showed state, only the last two are updated. For example, going from 10 to 12 updates 11 and 12 and leaves node 10 showing its old state. The view already knows, or can know, which index it last displayed, because it is the one object that stays alive across opens and reuses the same list.

So I want the view to remember the index it last showed, `shownMapIndex`, and to reset it to -1 whenever the node list is freshly built. Freshly built nodes come from `InitUI` with current data, so there is nothing to animate from. With that value in hand, the refresh range is from the smaller of `MapIndex - 1` and `shownMapIndex` up to the larger of `MapIndex` and `shownMapIndex`. Indices below 0 or at or past `mapItemViews.Count` are skipped. This always covers at least the two nodes the old code touched, so nothing that refreshed before stops refreshing. In the 10 → 12 case it now also covers node 10. With `MapIndex` 0 it starts at node 0 instead of throwing.

For the motion, I first pull the position formula into a small static helper, `GetContentY`, with the same constants and the same 145 cutoff. The glide needs the formula twice, once for the start and once for the target, and a second inline copy of the magic numbers would drift. The helper returns exactly what the old expression did. MapIndex 10 gives 32600, MapIndex 11 gives 32100, and MapIndex 145 or above gives -34912. The x component stays 0 as it was with `Vector3.up * y`.

The glide starts only when the refresh flag was set and `shownMapIndex` is a real, different index. In that case `OnInit` places the content at `GetContentY(shownMapIndex)` and records the target. `Update` then interpolates with `Mathf.SmoothStep` over a fixed `GlideDuration` of 0.8 seconds. In every other case, such as the first open, an unchanged index, or no flag, the content snaps exactly as today. Going from 10 to 11, the old lines put the content at 32100 at once. The new lines put it at 32600, ease it to 32100 over 0.8 seconds, and leave it there.

I chose a fixed duration rather than a fixed speed on purpose. A speed such as a few thousand units per second feels fine for one level. But if `shownMapIndex` is far behind, for instance after several levels cleared elsewhere, a 500-units-per-level gap at constant speed could take many seconds and hold the player hostage. With a fixed duration, long jumps move faster and short ones stay gentle.

The glide uses `Time.unscaledDeltaTime`. The map is UI and should not freeze if gameplay pauses time. `scroll.StopMovement()` is called before placing the content so that leftover inertia in the `ScrollRect` does not fight the first frames of the glide. The scroll rect stays enabled, as the existing comment says. That means the player can grab the content mid-glide, so any press (`Input.GetMouseButtonDown(0)`) ends the glide and leaves the content where it stands. The player gets control back at once and the two writers never compete.

The background shader offset stays in `Update` and still reads `-scroll.content.anchoredPosition.y / 1000`. I set it after the glide step, so the background tracks the content on the same frame. Without that it would lag one frame behind.

`OnClose` stops any running glide, next to disabling the scroll rect. `shownMapIndex` is already updated to the current index when the glide starts. A view closed mid-glide therefore reopens snapped to the current level rather than replaying or resuming the old glide. The build branch also clears `gliding`, so a rebuild never inherits a half-finished animation from the previous set of nodes.

An index that moves backwards, for example after a progress reset with the flag set, simply glides back. The refresh range uses min and max, so it still covers every node in between. The guide paths in `OnGuideNotifycation` are unchanged. Step 15 still selects `mapItemViews[0]`, and the node list is built and ordered exactly as before, so the tests that find items under `root/content` by child index still see the same children. The header and the inline comments that described the two-node refresh and the one-step scroll have to be rewritten to match the new behaviour.

A test should open the view, set `MapIndex` to 10 and then 11 with the flag, and check two things. Immediately after `OnInit` the content's y is 32600. After at least 0.8 seconds of updates it is 32100. A second case should set `MapIndex` 0 with the flag and expect no exception. A third should jump from 10 to 12 and expect `UpdateUI` on nodes 10, 11 and 12.

@@ -1,8 +1,10 @@
 /*
  * Hosts the scrolling level map. The first OnInit after OnPreCreateView builds one MapItemView per
  * MapDatas entry inside the scroll content. Later opens refresh only the previous and current
- * nodes, and only when DataManager.RefreshMapView is set. Every open scrolls to the current level,
- * and Update moves the background material's _Y with the content.
+ * nodes, and only when DataManager.RefreshMapView is set. Those refreshes cover every node from
+ * the one last shown up to the current one. Every open brings the current level into view: after
+ * an advance the content glides there from the node last shown, otherwise it snaps; a press stops
+ * the glide. Update moves the background material's _Y with the content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,16 @@
     private List<MapItemView> mapItemViews = new List<MapItemView>();
 
     private bool requireRefreshUI;
+
+    // MapIndex the nodes and scroll position last showed, or -1 right after the nodes are built.
+    private int shownMapIndex = -1;
+
+    // Glide of the content from the node last shown to the current one.
+    private const float GlideDuration = 0.8f;
+    private bool gliding;
+    private float glideFromY;
+    private float glideToY;
+    private float glideTime;
 
     private void Awake()
     {
@@ -34,6 +46,25 @@
 
     private void Update()
     {
+        if (gliding)
+        {
+            // Any press hands the map back to the player where the glide stands.
+            if (Input.GetMouseButtonDown(0))
+            {
+                gliding = false;
+            }
+            else
+            {
+                glideTime += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(glideTime / GlideDuration);
+                scroll.content.anchoredPosition = new Vector2(0, Mathf.Lerp(glideFromY, glideToY, Mathf.SmoothStep(0, 1, t)));
+                if (t >= 1)
+                {
+                    gliding = false;
+                }
+            }
+        }
+
         // The background moves with the content at 1/1000 of its scroll offset, with the sign
         // flipped.
         bg.SetFloat("_Y", -scroll.content.anchoredPosition.y / 1000);
@@ -61,6 +92,10 @@
         {
             requireRefreshUI = false;
 
+            // Fresh nodes already show the current state, so there is nothing to glide from.
+            shownMapIndex = -1;
+            gliding = false;
+
             for (int i = 0; i < Singleton<DataManager>.Get().MapDatas.Length; i++)
             {
                 MapItemView mapItemView = Singleton<UIManager>.Get().CreateView<MapItemView>(UI_Type_Enum.E_MapItem);
@@ -73,19 +108,47 @@
             }
         }
 
+        int mapIndex = Singleton<DataManager>.Get().MapIndex;
+        bool advanced = false;
+
         if (Singleton<DataManager>.Get().RefreshMapView)
         {
             Singleton<DataManager>.Get().RefreshMapView = false;
 
-            // The node just passed and the new current node change state, so MapIndex must be at
-            // least 1 when this flag is set.
-            mapItemViews[Singleton<DataManager>.Get().MapIndex - 1].UpdateUI();
-            mapItemViews[Singleton<DataManager>.Get().MapIndex].UpdateUI();
+            // Every node from the one just before the current node (or the one last shown, if
+            // earlier) up to the current node may have changed state; indices outside the map are
+            // skipped.
+            int first = mapIndex - 1;
+            int last = mapIndex;
+            if (shownMapIndex >= 0)
+            {
+                first = Mathf.Min(first, shownMapIndex);
+                last = Mathf.Max(last, shownMapIndex);
+            }
+            for (int i = Mathf.Max(first, 0); i <= last && i < mapItemViews.Count; i++)
+            {
+                mapItemViews[i].UpdateUI();
+            }
+
+            advanced = shownMapIndex >= 0 && shownMapIndex != mapIndex;
         }
 
-        // For example, MapIndex 10 gives 37600 - 5000 = 32600; from 145 on, the offset is fixed at
-        // -34912.
-        scroll.content.anchoredPosition = Singleton<DataManager>.Get().MapIndex >= 145 ? Vector3.up * -34912 : Vector3.up * (37600 - Singleton<DataManager>.Get().MapIndex * 500);
+        // After an advance the content glides from the node last shown; otherwise it snaps.
+        scroll.StopMovement();
+        if (advanced)
+        {
+            glideFromY = GetContentY(shownMapIndex);
+            glideToY = GetContentY(mapIndex);
+            glideTime = 0;
+            gliding = true;
+            scroll.content.anchoredPosition = new Vector2(0, glideFromY);
+        }
+        else
+        {
+            gliding = false;
+            scroll.content.anchoredPosition = new Vector2(0, GetContentY(mapIndex));
+        }
+        shownMapIndex = mapIndex;
 
         // Scrolling is enabled while the view is open; OnClose disables it again.
         scroll.enabled = true;
@@ -102,6 +165,14 @@
         base.OnClose();
 
         scroll.enabled = false;
+        gliding = false;
+    }
+
+    // Content offset that brings a level into view. For example, MapIndex 10 gives
+    // 37600 - 5000 = 32600; from 145 on, the offset is fixed at -34912.
+    private static float GetContentY(int mapIndex)
+    {
+        return mapIndex >= 145 ? -34912 : 37600 - mapIndex * 500;
     }
 
     public void OnGuideNotifycation()
